The two factory methods of `ZXButtonScreen` each carry their own copy of the steps that pick the button's text and build it, so a fix to one can easily miss the other. The class has smaller leftovers too: the cursor is assigned twice during construction, one override only calls its base, the style rules are longer than what they express, and a comment in the key handling cannot be understood. Please remove the duplication and simplify these parts. Existing callers must compile unchanged and get the same buttons, appearance and key handling as today.

`CreateScreenButton` and `CreateStyledScreenButton` begin with the same steps. If `Text` is null they look up `ProjectClip[ButtonID]`, take its text when it is a `DXTextObject`, construct a `ZXButtonScreen` with that text and the key, and store the help in `Tag`. Only after that does the styled one do something of its own, which is to set the renderer from `GetTextRenderer03`. The comment beside it even says that this renderer is the only difference, so the shared part is meant to be shared and is simply written out twice.

The cost of that is drift. The rule about a missing text is subtle: when the clip object is not a text object, the button is built with null text. The comment explaining this stands in `CreateScreenButton` alone, so someone reading the styled factory does not learn that the null is expected. If the rule ever changes, both bodies have to change in step, and nothing in the code enforces that.

I move the common steps into one private static method, `BuildButtonForClip`, which returns the button with its help attached. Each factory calls it and then does what is left to do. The note about null text moves along with the lookup, so it now covers both paths. The public names and parameter lists stay as they are, which matters because `SelectionController` calls `CreateStyledScreenButton` with a null text and a null help and chains `Activated` on the result.

One alternative is to have the styled factory call the plain one and swap the renderer afterwards. That is shorter, but `CreateScreenButton` calls `ProjectClip.ChangeObjectBy` before it returns, so the button would enter the clip with the wrong renderer and receive the right one later. The clip probably reads some properties of the button at that moment, and I do not want to depend on it not caring. For that reason the new method only reads the clip and leaves the replacement to its caller, and its summary says so.

Another alternative is a single method with a flag or a renderer argument. A flag would bring the difference between the factories into the shared code, which is the one thing that does not belong there. A renderer argument would also make the plain factory pass a value that the constructor already sets through `GetTextRenderer02`. Returning an unplaced button needs neither.

Take a styled button requested with null text, where the clip object is a `DXTextObject` whose text is "Back". Today the styled factory reads "Back", builds the button with it, sets `Tag`, and then assigns the renderer. With the shared method the same lookup yields "Back", the same constructor call runs, `Tag` is set, and the renderer is assigned on the returned button. If the object is of another type, the `as` cast gives null, `Text` stays null, and the button gets null text, just as now. If the caller passes "Start", the clip is not consulted for text in either version.

The lookup itself gets a little tidier. The present lines test with `is` and then cast again with `as`; a single `as` followed by a null check says the same thing. A null result from the indexer fails the check in both forms, so that case does not change either.

The constructor assigns `Cursor` from `UiResources.CursorMap[ZXTypeOfCursor.Normal]` once after `OText.InheritImageAttributes` and once more after `Height`, with the same value. I keep the later one, since it is the assignment that decides the final state today. Setting the height in between probably has no interest in the cursor, so dropping the earlier assignment leaves the constructed button as it was.

`OnSetStyle` spends two full if/else blocks on two values that each depend on one condition. I write `Saturation` and `Contrast` as conditional expressions and keep a block only for what really is conditional, namely clearing `Iluminated` and `Pressed` on a disabled button. The order has to survive: those two are cleared after the saturation is set and before the contrast is worked out. For a disabled button that arrives with `Iluminated` true, the present code gives saturation 0, clears both states and ends with contrast 1. The new lines give the same, while an enabled, illuminated button gets 1 and 1.5 in both. I add a short comment, because the contrast line silently relies on that clearing.

The `OnIluminated` override does nothing but call its base, so it can go. `ZXButtonLink` derives from this class, and if it calls `base.OnIluminated()` anywhere, that call simply resolves to the inherited method and still compiles. `ZXButtonLink` also overrides `OnSetStyle`, which is one more reason to keep that method's signature and results exactly as they are.

In the key handling, the comment above `base.OnKeyUp(key)` is garbled to the point of not saying what it means, which is that children are offered the key first. I rewrite it and fold the three exits below it into one result, `Handled`. Suppose the shortcut list holds only key A. If a child takes A, the base returns true, the list is not consulted and the button is not activated. If no child takes A, the button activates and the result is true. For key B that nobody takes, the result is false. All three match the present lines.

Tests should pin what the two factories share and where they part: null text with a text object, null text with another kind of object, and a given text, each through both methods, checking the text, `Tag` and the renderer. For the style, a disabled button that starts illuminated and pressed is the case worth having, since it fails if the contrast is ever computed too early. For keys, a child that consumes a shortcut must leave the button without activation. These tests would pass against the present code too, which is the point, as nothing a caller can notice is meant to change.

@@ -25,23 +25,13 @@
             TextRenderer = GameProjects.TextRenderers.GetTextRenderer02();
 
             OText.InheritImageAttributes = true;
-            Cursor = UiResources.CursorMap[ZXTypeOfCursor.Normal];
 
             Height = DXScene.ScreenVirtualUnit * 25;
             Cursor = UiResources.CursorMap[ZXTypeOfCursor.Normal];
         }
 
         public static ZXButtonScreen CreateScreenButton(DXObject_ProjectClip ProjectClip, string ButtonID, string Text, DXKeys Key, ZXHelp Help) {
-            // When Text is null and the clip object is not a text object, the button is built with
-            // null text.
-            if (Text == null) {
-                DXObject O = ProjectClip[ButtonID];
-                if (O is DXTextObject) {
-                    Text = (O as DXTextObject).Text;
-                }
-            }
-            ZXButtonScreen Button = new ZXButtonScreen(Text, Key);
-            Button.Tag = Help;
+            ZXButtonScreen Button = BuildButtonForClip(ProjectClip, ButtonID, Text, Key, Help);
 
             ProjectClip.ChangeObjectBy(ButtonID, Button);
 
@@ -49,14 +39,7 @@
         }
 
         public static ZXButtonScreen CreateStyledScreenButton(DXObject_ProjectClip ProjectClip, string ButtonID, string Text, DXKeys Key, ZXHelp Help) {
-            if (Text == null) {
-                DXObject O = ProjectClip[ButtonID];
-                if (O is DXTextObject) {
-                    Text = (O as DXTextObject).Text;
-                }
-            }
-            ZXButtonScreen Button = new ZXButtonScreen(Text, Key);
-            Button.Tag = Help;
+            ZXButtonScreen Button = BuildButtonForClip(ProjectClip, ButtonID, Text, Key, Help);
 
             // The only difference from CreateScreenButton is this renderer.
             Button.TextRenderer = GameProjects.TextRenderers.GetTextRenderer03();
@@ -66,22 +49,13 @@
         }
 
         protected override void OnSetStyle() {
-            if (Enabled) {
-                Saturation = 1f;
-            } else {
-                Saturation = 0.0f;
+            Saturation = Enabled ? 1f : 0f;
+            if (!Enabled) {
+                // Cleared before the contrast is chosen, so a disabled button is never highlighted.
                 Iluminated = false;
                 Pressed = false;
             }
-            if (Iluminated) {
-                Contrast = 1.5f;
-            } else {
-                Contrast = 1;
-            }
-        }
-
-        protected override void OnIluminated() {
-            base.OnIluminated();
+            Contrast = Iluminated ? 1.5f : 1f;
         }
 
         protected override bool OnKeyUp(DXKeys key) {
@@ -91,23 +65,38 @@
                 return false;
             }
 
-            //We will let this Object have any of, chnaces thatone of his children wants its keys to, and then break.
-
-            if (base.OnKeyUp(key)) {
-                return true;
+            // Children are offered the key first; the shortcut only counts if none of them takes it.
+            bool Handled = base.OnKeyUp(key);
+            if (!Handled && Keys.Contains(key)) {
+                this.Activate();
+                Handled = true;
             }
 
-            if (Keys.Contains(key)) {
-                this.Activate();
-                return true;
-            }
-
-            return false;
+            return Handled;
         }
 
         protected override void OnActivated() {
             SoundManager.Instance.PlaySoundFile(ZXSoundCategory.Interface, Strings2.LogMessages.ButtonPressedSmallSound(), false);
             base.OnActivated();
         }
+
+        /// <summary>
+        /// Builds the button shared by the factory methods, with its help attached. The clip is only
+        /// read here; the caller still has to put the button in place of the clip object.
+        /// </summary>
+        private static ZXButtonScreen BuildButtonForClip(DXObject_ProjectClip ProjectClip, string ButtonID, string Text, DXKeys Key, ZXHelp Help) {
+            // When Text is null and the clip object is not a text object, the button is built with
+            // null text.
+            if (Text == null) {
+                DXTextObject Source = ProjectClip[ButtonID] as DXTextObject;
+                if (Source != null) {
+                    Text = Source.Text;
+                }
+            }
+            ZXButtonScreen Button = new ZXButtonScreen(Text, Key);
+            Button.Tag = Help;
+
+            return Button;
+        }
     }
 }
